Navigating while a modal page is open goes wrong. NavigateToAsync and PopToRootAsync work on the page stack underneath, so the user keeps looking at the modal, and NavigateBackAsync pops a hidden page instead of leaving the modal. Navigation should act on what the user sees. Going to a page or to the root should first close all open modals, and going back should close the topmost one. PopAsync keeps working on the page stack only. PopModalAsync should do nothing when no modal is open, so callers that close the modal themselves afterwards keep working.

The service reaches everything through the Navigation property, which is the navigation object of the current MainPage. That object carries two stacks: the ordinary page stack and the modal stack drawn above it. PushModalAsync puts pages on the second one and PopModalAsync takes them off it, but the other methods behave as if only the first existed. As soon as a modal is open, the page the service works on and the page the user sees are no longer the same.

NavigateToAsync shows this most clearly. It creates the page, then either makes it the root of a new NavigationPage or pushes it onto the existing stack. Neither branch looks at the modal stack. With a modal open, the push does succeed, but the new page lands behind the modal, and from the user's side the tap appears to do nothing.

NavigateBackAsync is arguably worse, because it simply returns PopAsync. Take a page stack of MainView and a detail page, with an edit page open as a modal. A view model behind the edit page calls NavigateBackAsync. Today the detail page is popped out of sight and the edit page stays; when the modal is finally closed, the user lands on MainView and has lost a page. With only MainView on the stack, there is nothing to pop, so the call has no visible effect at all.

The same starting point with NavigateToAsync for a settings page gives a page stack of MainView, detail and settings today, with the edit modal still on top. After my change the edit modal is closed first, and the stack is MainView, detail, settings with settings visible. For NavigateBackAsync the result becomes MainView and detail with the modal gone, which is what going back from the edit page means.

I consider pushing the new page onto the modal itself instead of closing it. That does not fit how this service opens modals: PushModalAsync hands over the bare page without a NavigationPage around it, so the modal has no page stack that could take a push. Wrapping every modal would change how all of them look, with a navigation bar most of them probably do not expect. Closing the modal is the smaller step and matches what a caller means by navigating to another page.

Closing happens after the page is created and before the branch that picks between root and push. If creating the page fails, the exception leaves while the modal is still open, so the user is not thrown out of it for nothing. Doing it before the branch also covers the case where MainPage is replaced. I would rather not depend on what each platform does with open modals when the root changes underneath them.

It also has to happen before the new page's view model is initialised, not after. A view model may well open a modal of its own during InitializeAsync, for example to ask for something first. If the closing ran at the end, it would take that fresh modal away again. Because it runs first, it only touches modals that were open when the navigation began.

Startup needs care. NavigateToAsync has to work when MainPage is still null, since its condition treats anything that is not a NavigationPage as a reason to create a root. Reading Navigation at that moment would throw. So the check for an open modal tests MainPage first and answers false when it is null, and the first navigation goes straight on to creating the root as it does today.

Several modals can be stacked, because PushModalAsync does not stop a second one from being opened over the first. The closing therefore loops until the modal stack is empty. Animating each of them would look like a row of pages sliding away, so only the last remaining one is closed with animation, and the ones above it go without.

A plain loop on the stack count has a trap. An application can handle ModalPopping and cancel it, in which case the modal stays and PopModalAsync gives back null. The count would never drop, and the loop would spin on the main thread. I stop on a null result and let the navigation carry on, which in that rare case leaves the page behind the modal just as now. Abandoning the navigation would be another choice, but then the caller's parameter would silently never reach a view model.

PopToRootAsync gets the same treatment: close the modals, then pop the page stack to its root. PopAsync I leave alone on purpose. Its name refers to the page stack, and a caller that wants to drop the page beneath a modal needs some way to say so. NavigateBackAsync is the one that speaks of the user's direction, so that is where the choice between modal and page belongs, and a short comment on PopAsync records the difference.

PopModalAsync has to change as a consequence. A caller may already work around the present behaviour by navigating first and then calling PopModalAsync to uncover the new page. With the modal closed by the navigation, that second call would ask the framework to pop from an empty modal stack, which throws. Making it do nothing when no modal is open keeps that sequence working: navigate, then close, ends on the new page both before and after. The price is that a stray PopModalAsync no longer fails loudly, which I accept.

For the rest of the program nothing changes in shape. NavigationService is registered in the container as INavigationService, and none of its public signatures change, nor does its construction, so the registration holds. When no modal is open, the new checks are false and each method makes the same push, pop or root replacement as before. What I still want to check is whether some caller uses NavigateBackAsync deliberately to drop a page under an open modal; such a caller would have to use PopAsync.

Tests should pin the modal cases with a MainPage that has a page stack and one or two modals. After NavigateToAsync the modal stack is empty and the new page is last on the page stack. NavigateBackAsync with a modal open shortens the modal stack by one and leaves the page stack alone, and without a modal it pops one page. PopModalAsync on an empty modal stack completes quietly. One test should start with a null MainPage, and one should cancel ModalPopping to prove that the navigation still finishes.

@@ -4,6 +4,8 @@
  * they call the view model's InitializeAsync with the parameter. Pop and stack-editing methods act
  * on Application.Current.MainPage.Navigation, which is read afresh on each access, so they always
  * follow the current MainPage.
+ * Modal pages lie above that page stack. NavigateToAsync and PopToRootAsync close them first, and
+ * NavigateBackAsync closes the topmost one, so that navigation acts on what the user sees.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         /// </summary>
         private INavigation Navigation => Application.Current.MainPage.Navigation;
 
+        /// <summary>
+        /// True while at least one modal page covers the page stack. Before the first navigation
+        /// there may be no MainPage, and then no modal page can be open either.
+        /// </summary>
+        private bool IsModalOpen => Application.Current.MainPage != null && Navigation.ModalStack.Count > 0;
+
         public Task InitializeAsync()
         {
             return NavigateToAsync<MainViewModel>();
@@ -57,9 +65,13 @@
             return Device.InvokeOnMainThreadAsync(async () =>
             {
                 Page page = CreatePage(viewModelType);
+                // An open modal page would hide the new page. The modal pages are closed only once
+                // the new page exists, so a failure in CreatePage leaves them open. They are closed
+                // before InitializeAsync, so a modal page that it opens is kept.
+                await CloseModalPagesAsync();
                 // A MainView, or a MainPage that is not a NavigationPage, becomes the root of a
                 // new NavigationPage, and the old stack is discarded. Any other page is pushed
-                // onto the existing stack.
+                // onto the existing stack, which the closed modal pages no longer cover.
                 if (page is MainView || !(Application.Current.MainPage is NavigationPage))
                 {
                     Application.Current.MainPage = new NavigationPage(page);
@@ -96,30 +108,66 @@
             return Device.InvokeOnMainThreadAsync(async () =>
             {
                 Page page = CreatePage(typeof(TViewModel));
-                // The modal page is pushed as it is, without wrapping it in a NavigationPage.
+                // The modal page is pushed as it is, without wrapping it in a NavigationPage. It
+                // has no page stack of its own, so NavigateToAsync closes it instead of pushing
+                // onto it. Modal pages that are already open stay open below this one.
                 await Navigation.PushModalAsync(page);
                 await InitializePage(page, parameter);
             });
         }
 
+        /// <summary>
+        /// Goes back one step from the page the user sees: closes the topmost modal page when one
+        /// is open, and pops the page stack otherwise.
+        /// </summary>
         public Task NavigateBackAsync()
         {
-            return PopAsync();
-        }
-
+            return Device.InvokeOnMainThreadAsync(async () =>
+            {
+                if (IsModalOpen)
+                {
+                    await Navigation.PopModalAsync();
+                }
+                else
+                {
+                    await Navigation.PopAsync();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Pops the page stack only. An open modal page stays open; NavigateBackAsync closes it.
+        /// </summary>
         public Task PopAsync()
         {
             return Device.InvokeOnMainThreadAsync(() => Navigation.PopAsync());
         }
 
+        /// <summary>
+        /// Closes the topmost modal page. Does nothing when none is open, because an earlier
+        /// NavigateToAsync or PopToRootAsync may already have closed it.
+        /// </summary>
         public Task PopModalAsync()
         {
-            return Device.InvokeOnMainThreadAsync(() => Navigation.PopModalAsync());
-        }
-
+            return Device.InvokeOnMainThreadAsync(async () =>
+            {
+                if (IsModalOpen)
+                {
+                    await Navigation.PopModalAsync();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Closes all modal pages, then pops the page stack down to its root.
+        /// </summary>
         public Task PopToRootAsync()
         {
-            return Device.InvokeOnMainThreadAsync(() => Navigation.PopToRootAsync());
+            return Device.InvokeOnMainThreadAsync(async () =>
+            {
+                await CloseModalPagesAsync();
+                await Navigation.PopToRootAsync();
+            });
         }
 
         public Task ClearBackStack()
@@ -134,6 +182,26 @@
                     Navigation.RemovePage(page);
                 }
             });
+        }
+
+        /// <summary>
+        /// Closes every open modal page, the topmost first. Must be called on the main thread.
+        /// </summary>
+        private async Task CloseModalPagesAsync()
+        {
+            while (IsModalOpen)
+            {
+                // Only the last remaining modal page is animated, so a pile of them does not
+                // slide away one by one.
+                var animated = Navigation.ModalStack.Count == 1;
+                var closedPage = await Navigation.PopModalAsync(animated);
+                // A handler of Application.ModalPopping can cancel the closing. The result is then
+                // null and the modal page stays, so trying again would loop forever.
+                if (closedPage == null)
+                {
+                    return;
+                }
+            }
         }
 
         private Page CreatePage(Type viewModelType)
